A thumbnail that shows a rotated photo gives no indication that it is rotated. The view has nothing to bind a rotation marker to, because the angle is used only while the rotated bitmap is built and is then discarded. The tooltip also reports the stored pixel size even when the photo is turned a quarter. For a 6000 × 4000 shot rotated 90°, it says "6000 x 4000 px" next to a portrait thumbnail. The thumbnail should expose its current rotation so the view can mark rotated photos, and the tooltip should give the size as displayed.

Today UpdateThumbnailImage reads PhotoData.Angle twice. The first read short-circuits Degree0 by reusing the cached thumbnail. The second read goes through a local switch that turns Degree90, Degree180 and Degree270 into the integers 90, 180 and 270 for the RotateTransform. Any other value falls through with angle still 0. That integer lives only inside the method. Once the frozen TransformedBitmap is assigned to ThumbnailImage, nothing on the view model says how the photo is oriented. A template that wants a small rotation badge, or anything else that depends on orientation, has no property to bind to. Label, Rate, Locked and SelectCount are all copied out of PhotoData into notifying properties, but the angle is not.

The second weakness is in the tooltip that Update composes. It prints data.Width and data.Height exactly as the image cache reports them. The cache describes the file and has no knowledge of the rotation kept in PhotoData. Take a photo whose cache entry is 6000 wide and 4000 high, with PhotoData.Angle at Degree90. The thumbnail is drawn rotated by 90 and looks portrait, yet the tooltip line reads the localized dimensions label followed by "6000 x 4000 px". The user sees a tall image with a wide size.

I want one source for the degrees, so I am pulling the mapping out of UpdateThumbnailImage into a small static helper, GetRotationDegrees, that takes an eRotationAngle and returns 90, 180, 270 or 0. The default branch returns 0. That keeps the current behaviour where an unexpected enum value produces a 0° TransformedBitmap rather than an exception. The doc comment on UpdateThumbnailImage already promises that "any other angle value leaves the rotation at 0", and it stays true. The helper is internal static because it needs no instance state, and a test can call it directly.

The new state is a notifying RotationDegrees property written in the same style as Label and Rate: a backing field, a PropertyName constant, and an equality check that returns early. The setter is private. The value always derives from PhotoData.Angle, and letting a view set it would only produce a value that the next Update overwrites. Next to it sit two computed, read-only properties in the style of RateText. IsRotated is true whenever the degrees are not 0. IsQuarterTurned is true for 90 and 270, where width and height trade places. Like Rate with RateText, the RotationDegrees setter raises change notifications for both derived names, so a binding to either one refreshes when the angle changes.

I considered having Update assign RotationDegrees, since Update is where the other PhotoData fields are copied. UpdateThumbnailImage is internal, though, and probably also gets called on its own after a rotate operation to rebuild just the image. If the assignment lived only in Update, such a call would redraw the thumbnail rotated while RotationDegrees still held the old value. So I set RotationDegrees at the very top of UpdateThumbnailImage, before the cache lookup. Update calls UpdateThumbnailImage, so it picks this up without a separate line, and the constructor gets it through its own Update call.

Setting it before the cache check is deliberate. When the cache has no entry, ThumbnailImage becomes null and the method returns early. The photo still has an orientation, and the badge should reflect PhotoData rather than the cache's state. The switch that remains below the Degree0 check then becomes a single read of RotationDegrees, which by that point holds the same number the old switch produced.

I also weighed checking PhotoData.Angle directly in the tooltip code instead of adding a property. That would duplicate the enum-to-orientation logic in a second place, and it would still leave the view with nothing to bind. Using IsQuarterTurned in the tooltip keeps a single definition of "sideways" for both consumers.

In the tooltip branch I compute the displayed width and height up front. When IsQuarterTurned is true, width takes data.Height and height takes data.Width. Otherwise both keep their values. Both go through var, so whatever numeric type the cache exposes is passed on unchanged to String.Format, and the format string and its localized label key stay exactly as they are. Only the order of the two arguments changes for quarter turns. The null-thumbnail branch and the shooting-date and update-date lines are untouched, and so is the choice of Append over AppendLine for the last line.

Working the examples with the new lines: with Angle Degree90 and a 6000 × 4000 cache entry, RotationDegrees becomes 90, IsRotated and IsQuarterTurned are both true, and the dimensions line reads "6000 x 4000" reversed, that is "4000 x 6000 px". With Degree180 and the same entry, RotationDegrees is 180, IsRotated is true, IsQuarterTurned is false, and the line stays "6000 x 4000 px", which is correct because a half turn keeps the proportions. With Degree0, RotationDegrees is 0, both flags are false, the cached thumbnail is reused as before, and the tooltip matches today's text character for character.

The explanatory comment above the tooltip currently says that width 6000 and height 4000 give "6000 x 4000 px". After the change that statement is only true for unrotated or half-turned photos, so I am rewording it to say the size is given as displayed and to spell out the 4000 x 6000 case. The header comment at the top of the class describes what Update copies. I am extending it to mention that the rotation is recorded as well, so a later reader knows where RotationDegrees comes from.

Callers keep working as they are. The constructor signature is unchanged, and the main window still constructs with itself as the dialog object, sets IsSelected and calls Update. The select panel and order window still construct with a PhotoData alone or with a null dialog. None of them reads the tooltip text programmatically as far as I can tell. The new properties are additive, and the DoubleClickCommand condition on ThumbnailImage == null is unaffected because the null-cache path still assigns null.

One subtlety is notification order. UpdateThumbnailImage now raises RotationDegrees, IsRotated and IsQuarterTurned before ThumbnailImage changes. A view that shows a badge will therefore update the badge a moment before the image. Both happen in the same synchronous call, so nothing observable flickers. In the constructor there are no subscribers yet, so the extra notifications cost nothing. Repeated calls to Update with an unchanged angle raise nothing new, because the setter returns early on equal values, which matches the promise in Update's doc comment.

For tests, the mapping helper should be pinned down for all four named values and for an out-of-range cast, which must give 0. A view-model test with a photo at Degree90 should assert RotationDegrees 90, IsRotated true and IsQuarterTurned true. It should also assert that changing the angle to Degree180 and calling UpdateThumbnailImage raises all three notifications once and flips IsQuarterTurned to false. The tooltip should be checked for the swapped order at 90 and 270 and the original order at 0 and 180. One more test should confirm that RotationDegrees is still set when the cache has no entry for the path and the tooltip falls back to the file-not-found text.

@@ -1,7 +1,8 @@
 /*
  * Holds the displayed state of one photo thumbnail. Update copies label, rate, lock and selection
- * count from the shared PhotoData, rebuilds the possibly rotated thumbnail from the image cache
- * and composes the tooltip. FilePath and FileName read PhotoData directly on each access.
+ * count from the shared PhotoData, rebuilds the possibly rotated thumbnail from the image cache,
+ * records the applied rotation so the view can mark rotated photos, and composes the tooltip with
+ * the size as displayed. FilePath and FileName read PhotoData directly on each access.
  * MenuItems starts empty and can be filled by a containing view model, as the selection folder
  * does on add. The double-click command only hands an operation to the RenvaRenManager shared
  * manager.
@@ -74,10 +75,13 @@
         /// <summary>
         /// Gives null when the cache has no entry and the cached thumbnail itself for Degree0.
         /// Otherwise it builds a new TransformedBitmap rotated by 90, 180 or 270 degrees; any other
-        /// angle value leaves the rotation at 0.
+        /// angle value leaves the rotation at 0. RotationDegrees is set from PhotoData.Angle first,
+        /// so it is current even when the cache has no entry.
         /// </summary>
         internal void UpdateThumbnailImage()
         {
+            RotationDegrees = GetRotationDegrees(PhotoData.Angle);
+
             var imageData = ImageDataManager.SharedManager().GetImageData(PhotoData.FilePath);
             if (imageData == null)
             {
@@ -91,21 +95,7 @@
                 return;
             }
 
-            int angle = 0;
-            switch (PhotoData.Angle)
-            {
-                case eRotationAngle.Degree90:
-                    angle = 90;
-                    break;
-                case eRotationAngle.Degree180:
-                    angle = 180;
-                    break;
-                case eRotationAngle.Degree270:
-                    angle = 270;
-                    break;
-                default:
-                    break;
-            }
+            int angle = RotationDegrees;
 
             var transformedBitmap = new TransformedBitmap();
             transformedBitmap.BeginInit();
@@ -119,6 +109,25 @@
 
         }
 
+        /// <summary>
+        /// Maps a rotation angle to the degrees used for the thumbnail: 90, 180 or 270 for the
+        /// matching values and 0 for Degree0 or any other value.
+        /// </summary>
+        internal static int GetRotationDegrees(eRotationAngle angle)
+        {
+            switch (angle)
+            {
+                case eRotationAngle.Degree90:
+                    return 90;
+                case eRotationAngle.Degree180:
+                    return 180;
+                case eRotationAngle.Degree270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
         public string FilePath
         {
             get
@@ -235,6 +244,56 @@
             get
             {
                 return new string('★', _rate);
+            }
+        }
+
+        public const string RotationDegreesPropertyName = "RotationDegrees";
+        private int _rotationDegrees = 0;
+        /// <summary>
+        /// The rotation applied to the thumbnail in degrees: 0, 90, 180 or 270. It follows
+        /// PhotoData.Angle each time the thumbnail is rebuilt.
+        /// </summary>
+        public int RotationDegrees
+        {
+            get { return _rotationDegrees; }
+            private set
+            {
+                if (_rotationDegrees == value)
+                {
+                    return;
+                }
+
+                _rotationDegrees = value;
+
+                RaisePropertyChanged(RotationDegreesPropertyName);
+                RaisePropertyChanged(IsRotatedPropertyName);
+                RaisePropertyChanged(IsQuarterTurnedPropertyName);
+            }
+        }
+
+        public const string IsRotatedPropertyName = "IsRotated";
+        /// <summary>
+        /// True for any rotation other than 0, so the view can mark rotated photos. RotationDegrees'
+        /// setter announces it too.
+        /// </summary>
+        public bool IsRotated
+        {
+            get
+            {
+                return _rotationDegrees != 0;
+            }
+        }
+
+        public const string IsQuarterTurnedPropertyName = "IsQuarterTurned";
+        /// <summary>
+        /// True for 90 and 270 degrees, where the displayed width and height are swapped.
+        /// RotationDegrees' setter announces it too.
+        /// </summary>
+        public bool IsQuarterTurned
+        {
+            get
+            {
+                return _rotationDegrees == 90 || _rotationDegrees == 270;
             }
         }
 
@@ -304,8 +363,9 @@
             // Fetched again for the tooltip's size and dates.
             var data = ImageDataManager.SharedManager().GetImageData(FilePath);
             // A null thumbnail is reported as file not found. With data present, the tooltip lists
-            // the name, the size in pixels (width 6000 and height 4000 give "6000 x 4000 px" after
-            // the localized label), the shooting date and the update date. A ShootDate of
+            // the name, the size in pixels as displayed (width 6000 and height 4000 give
+            // "6000 x 4000 px" after the localized label at 0 or 180 degrees, and "4000 x 6000 px"
+            // at 90 or 270 degrees), the shooting date and the update date. A ShootDate of
             // DateTime.MinValue counts as unknown, and its line is left out.
             if (ThumbnailImage == null) {
                 ToolTipContent = string.Format(AppWords.GetString("IDS_TOOLTIP_FILE_NOT_FOUND"), FileName);
@@ -313,7 +373,10 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendLine(FileName);
-                sb.AppendLine(String.Format("{0}: {1} x {2} px", AppWords.GetString("IDS_TOOLTIP_DIMENSIONS"), data.Width, data.Height));
+                // A quarter turn shows the photo sideways, so width and height trade places.
+                var width = IsQuarterTurned ? data.Height : data.Width;
+                var height = IsQuarterTurned ? data.Width : data.Height;
+                sb.AppendLine(String.Format("{0}: {1} x {2} px", AppWords.GetString("IDS_TOOLTIP_DIMENSIONS"), width, height));
                 if (data.ShootDate != System.DateTime.MinValue)
                 {
                     sb.AppendLine(String.Format("{0}: {1}", AppWords.GetString("IDS_TOOLTIP_SHOOTING_DATE"), data.ShootDate));
